When changing a row's unit splits its quantity over several stock lots, the extra priced rows get discount and extra amounts worked out from the edited row's percentages, but their own percentage cells are left untouched. Such a row shows a discount with no percentage behind it, and changing its unit later drops the discount and the extra altogether. Each priced lot row should carry the same discount and extra percentages as the row it was split from, for expiry, serial and combined items alike. Amounts produced by the split itself, and zero-quantity lot rows, stay as they are.

The unit-change handler takes the discount and extra percentages of the current row before the split, into the locals `discount_percent` and `extra_percent`, and uses those locals for every priced lot row it creates. In each of the three priced loops the lot row receives `cl_total`, `cl_discount`, `cl_extra` and `cl_safi`, and then moves on to the shelf, weight and degree cells. The amounts are right, but the percentages they come from stay behind in the edited row.

That matters because the same handler treats the percentage cell as its source of truth. It starts from 0, tries to parse `cl_discount_percent` on the current row, and swallows the exception when the cell is null. A lot row whose percentage cell is empty is therefore read as a row with no discount as soon as it becomes the current row and its unit is changed. The same goes for `cl_extra_percent`.

A worked case makes it concrete. Say the edited row holds 5 pieces at price 10 with a 10 percent discount and a 5 percent extra, and the stock covers it with lots of 3 and 2. The row for the second lot gets total 20, discount 2, extra 1 and safi 19. Its two percentage cells are null, assuming the columns have no default of their own.

Now the user changes the unit of that second row, and suppose it ends up with quantity 2 and price 120. Under the present lines both percentages read as 0, so the row gets total 240, discount 0, extra 0 and safi 240. With the percentages carried over, the same step gives discount 24, extra 12 and safi 228. The customer is otherwise charged 12 too much, without any message, because the fallback to 0 is silent by design.

The smallest remedy is to copy two cells in each of the three loops. I don't want to stop there, because the amounts would still be computed from locals that belong to another row, and the four money formulas would still stand in four places: once per loop and once for the current row. The rule I really want is that a row's amounts always follow from that row's own percentage cells. If one method reads the cells and writes the amounts, the two cannot drift apart.

So I put the arithmetic in `fill_row_amounts`, which takes a row, a quantity and a price, and reads the percentages from that row through `read_row_percent`. A second method, `fill_lot_amounts`, first copies the two percentage cells from the split row to the lot row, then parses the lot's quantity and hands over to the first. Each priced loop makes a single call, and the current row goes through `fill_row_amounts` directly at the end of the handler.

I copy the raw cell values and not the parsed numbers. The loops hand over values this way for other cells too, probably, and it keeps an empty percentage empty instead of turning it into a 0 on the lot row. If the edited row has no discount, its lot rows look the way they do today. If the cell holds text that isn't a number, the lot row gets the same text, and both rows read it as 0.

The arithmetic itself has to stay as it is. I keep the rounding to 2 places at every step, and I keep parsing `cl_total`, `cl_extra` and `cl_discount` back from the cells, so there is no new way for the last digit to come out differently. The only reordering is quantity times price where the current row had price times quantity, which gives the same double. For the first lot in my example, 3 pieces, that means total 30, discount 3, extra 1.5 and safi 28.5 both before and after.

With the percentages read inside the new method, the handler's two locals have no purpose left. They are read once before the split and once more after it, and the later read keeps the earlier value when the parse fails. Nothing is lost by dropping that fallback: both reads look at the same cell of the current row, and a failed first read has already left 0. The quantity is different, since the split can replace `cl_item_value`, so I keep its second read and its fallback and narrow the comment to say so.

The comment on the first group of reads speaks of four reads falling back to 0. Only the quantity and the prize remain there, so it has to say two. The comments above the current row's totals still hold, because the current row and the inserted rows follow the same rounding and safi rule, now literally through the same method.

I leave the zero-quantity lot rows alone. They carry no charged amount, so a percentage on them changes no total, and showing a 10 percent discount on a row worth nothing would probably only confuse whoever reads the bill. If someone later wants them to match, `fill_lot_amounts` isn't the right place for it anyway, since it is about priced rows.

There are two things to check outside this handler. If the grid reacts to a changed percentage cell, the copy will trigger that reaction for the new row; I set the percentages before the amounts, so the handler's own values are written last. And if saving a bill stores the percentage columns, split rows will now be saved with their percentage where they probably had none. That is the value that belongs there, but reports that add up or group by percentage deserve a look.

The new methods index the percentage cells by name outside any try when copying, whereas the old reads sat inside one. The column names are the ones the handler already uses, so they should exist on `dg_point`; if they did not, the discount would have been 0 all along. I prefer a visible failure there to a copy that quietly does nothing.

A test should split a row with a 10 percent discount and a 5 percent extra over two lots and check that the second row shows both percentages together with discount 2, extra 1 and safi 19 for quantity 2 at price 10. It should then change the unit of that second row and check that discount and extra are still in proportion to the new total. It needs one case each for an expiry item, a serial item and an item with both, as each has its own loop, plus a case with empty percentage cells that stay empty. The existing UI tests already drive this form by clicking its controls, so they are a natural home for it.

@@ -111,6 +111,52 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Reads one percentage cell of a bill row. A null cell, or text that is not a number,
+        /// gives 0.
+        /// </summary>
+        private double read_row_percent(DataGridViewRow bill_row, string column_name)
+        {
+            double percent = 0;
+            try
+            {
+                percent = double.Parse(bill_row.Cells[column_name].Value.ToString());
+            }
+            catch (Exception)
+            { }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Fills the money cells of a bill row. The total is quantity × price, discount and extra
+        /// are the row's own percentages of that total, and safi = total + extra − discount. Every
+        /// amount is rounded to 2 places.
+        /// </summary>
+        private void fill_row_amounts(DataGridViewRow bill_row, double item_value, double price)
+        {
+            double discount_percent = read_row_percent(bill_row, "cl_discount_percent");
+            double extra_percent = read_row_percent(bill_row, "cl_extra_percent");
+
+            bill_row.Cells["cl_total"].Value = Math.Round(item_value * price, 2);
+            bill_row.Cells["cl_discount"].Value = Math.Round(double.Parse(bill_row.Cells["cl_total"].Value.ToString()) * discount_percent / 100.0, 2);
+            bill_row.Cells["cl_extra"].Value = Math.Round(double.Parse(bill_row.Cells["cl_total"].Value.ToString()) * extra_percent / 100.0, 2);
+            bill_row.Cells["cl_safi"].Value = Math.Round(double.Parse(bill_row.Cells["cl_total"].Value.ToString()) + double.Parse(bill_row.Cells["cl_extra"].Value.ToString()) - (double.Parse(bill_row.Cells["cl_discount"].Value.ToString())), 2);
+        }
+
+        /// <summary>
+        /// Gives a priced lot row the discount and extra percentages of the row it was split from,
+        /// then fills its money cells. A later unit change on the lot row finds the percentages in
+        /// its own cells. The lot row's cl_item_value must be set before the call.
+        /// </summary>
+        private void fill_lot_amounts(DataGridViewRow source_row, DataGridViewRow lot_row, double price)
+        {
+            // The raw values are copied, so an empty percentage stays empty on the lot row.
+            lot_row.Cells["cl_discount_percent"].Value = source_row.Cells["cl_discount_percent"].Value;
+            lot_row.Cells["cl_extra_percent"].Value = source_row.Cells["cl_extra_percent"].Value;
+            fill_row_amounts(lot_row, double.Parse(lot_row.Cells["cl_item_value"].Value.ToString()), price);
+        }
 
         //تغيير الوحدة
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
@@ -242,24 +288,10 @@
 
             dg_point.CurrentRow.Cells["cl_price"].Value = price_in_dinar;
             double item_value = 0;
-            // Each of these four reads falls back to 0 when the cell is null or not a number.
+            // Each of these two reads falls back to 0 when the cell is null or not a number.
             try
             {
                 item_value = double.Parse(dg_point.CurrentRow.Cells["cl_item_value"].Value.ToString());
-            }
-            catch (Exception)
-            { }
-            double discount_percent = 0;
-            try
-            {
-                discount_percent = double.Parse(dg_point.CurrentRow.Cells["cl_discount_percent"].Value.ToString());
-            }
-            catch (Exception)
-            { }
-            double extra_percent = 0;
-            try
-            {
-                extra_percent = double.Parse(dg_point.CurrentRow.Cells["cl_extra_percent"].Value.ToString());
             }
             catch (Exception)
             { }
@@ -316,10 +348,7 @@
                     dg_point.Rows[rowindex + i].Cells["cl_item_value"].Value = cUnits.convertUnits(result[i].count, 1.0, f_unit_rate);
                     dg_point.Rows[rowindex + i].Cells["cl_expire"].Value = result[i].expire;
                     dg_point.Rows[rowindex + i].Cells["cl_serial"].Value = "";
-                    dg_point.Rows[rowindex + i].Cells["cl_total"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_item_value"].Value.ToString()) * price_in_dinar, 2);
-                    dg_point.Rows[rowindex + i].Cells["cl_discount"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_total"].Value.ToString()) * discount_percent / 100.0, 2);
-                    dg_point.Rows[rowindex + i].Cells["cl_extra"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_total"].Value.ToString()) * extra_percent / 100.0, 2);
-                    dg_point.Rows[rowindex + i].Cells["cl_safi"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_total"].Value.ToString()) + double.Parse(dg_point.Rows[rowindex + i].Cells["cl_extra"].Value.ToString()) - (double.Parse(dg_point.Rows[rowindex + i].Cells["cl_discount"].Value.ToString())), 2);
+                    fill_lot_amounts(dg_point.Rows[rowindex], dg_point.Rows[rowindex + i], price_in_dinar);
                     dg_point.Rows[rowindex + i].Cells["cl_raf"].Value = f_item_raf;
                     dg_point.Rows[rowindex + i].Cells["cl_item_weight"].Value = item_weight;
                     dg_point.Rows[rowindex + i].Cells["cl_item_degree"].Value = item_degree;
@@ -383,10 +412,7 @@
                     dg_point.Rows[rowindex + i].Cells["cl_item_value"].Value = cUnits.convertUnits(result[i].count, 1.0, f_unit_rate);
                     dg_point.Rows[rowindex + i].Cells["cl_expire"].Value = string.Empty;
                     dg_point.Rows[rowindex + i].Cells["cl_serial"].Value = result[i].serial;
-                    dg_point.Rows[rowindex + i].Cells["cl_total"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_item_value"].Value.ToString()) * price_in_dinar, 2);
-                    dg_point.Rows[rowindex + i].Cells["cl_discount"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_total"].Value.ToString()) * discount_percent / 100.0, 2);
-                    dg_point.Rows[rowindex + i].Cells["cl_extra"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_total"].Value.ToString()) * extra_percent / 100.0, 2);
-                    dg_point.Rows[rowindex + i].Cells["cl_safi"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_total"].Value.ToString()) + double.Parse(dg_point.Rows[rowindex + i].Cells["cl_extra"].Value.ToString()) - (double.Parse(dg_point.Rows[rowindex + i].Cells["cl_discount"].Value.ToString())), 2);
+                    fill_lot_amounts(dg_point.Rows[rowindex], dg_point.Rows[rowindex + i], price_in_dinar);
                     dg_point.Rows[rowindex + i].Cells["cl_raf"].Value = f_item_raf;
                     dg_point.Rows[rowindex + i].Cells["cl_item_weight"].Value = item_weight;
                     dg_point.Rows[rowindex + i].Cells["cl_item_degree"].Value = item_degree;
@@ -448,10 +474,7 @@
                     dg_point.Rows[rowindex + i].Cells["cl_item_value"].Value = cUnits.convertUnits(result[i].count, 1.0, f_unit_rate);
                     dg_point.Rows[rowindex + i].Cells["cl_expire"].Value = result[i].expire;
                     dg_point.Rows[rowindex + i].Cells["cl_serial"].Value = result[i].serial;
-                    dg_point.Rows[rowindex + i].Cells["cl_total"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_item_value"].Value.ToString()) * price_in_dinar, 2);
-                    dg_point.Rows[rowindex + i].Cells["cl_discount"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_total"].Value.ToString()) * discount_percent / 100.0, 2);
-                    dg_point.Rows[rowindex + i].Cells["cl_extra"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_total"].Value.ToString()) * extra_percent / 100.0, 2);
-                    dg_point.Rows[rowindex + i].Cells["cl_safi"].Value = Math.Round(double.Parse(dg_point.Rows[rowindex + i].Cells["cl_total"].Value.ToString()) + double.Parse(dg_point.Rows[rowindex + i].Cells["cl_extra"].Value.ToString()) - (double.Parse(dg_point.Rows[rowindex + i].Cells["cl_discount"].Value.ToString())), 2);
+                    fill_lot_amounts(dg_point.Rows[rowindex], dg_point.Rows[rowindex + i], price_in_dinar);
                     dg_point.Rows[rowindex + i].Cells["cl_raf"].Value = f_item_raf;
                     dg_point.Rows[rowindex + i].Cells["cl_item_weight"].Value = item_weight;
                     dg_point.Rows[rowindex + i].Cells["cl_item_degree"].Value = item_degree;
@@ -491,35 +514,20 @@
             }
 
 
-            // Re-reads the values after the lot split, because a branch may have replaced
-            // cl_item_value on the current row. If a parse fails, the value from before the split
-            // is kept.
+            // Re-reads the quantity after the lot split, because a branch may have replaced
+            // cl_item_value on the current row. If the parse fails, the value from before the
+            // split is kept.
             try
             {
                 item_value = double.Parse(dg_point.CurrentRow.Cells["cl_item_value"].Value.ToString());
 
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                discount_percent = double.Parse(dg_point.CurrentRow.Cells["cl_discount_percent"].Value.ToString());
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                extra_percent = double.Parse(dg_point.CurrentRow.Cells["cl_extra_percent"].Value.ToString());
             }
             catch (Exception)
             { }
             // The current row's totals use cl_price, which now holds price_in_dinar, times the
             // quantity after the split. The same rounding and safi rule as the inserted rows
             // applies.
-            dg_point.CurrentRow.Cells["cl_total"].Value = Math.Round(double.Parse(dg_point.CurrentRow.Cells["cl_price"].Value.ToString()) * item_value, 2);
-            dg_point.CurrentRow.Cells["cl_discount"].Value = Math.Round(double.Parse(dg_point.CurrentRow.Cells["cl_total"].Value.ToString()) * discount_percent / 100.0, 2);
-            dg_point.CurrentRow.Cells["cl_extra"].Value = Math.Round(double.Parse(dg_point.CurrentRow.Cells["cl_total"].Value.ToString()) * extra_percent / 100.0, 2);
-            dg_point.CurrentRow.Cells["cl_safi"].Value = Math.Round(double.Parse(dg_point.CurrentRow.Cells["cl_total"].Value.ToString()) + double.Parse(dg_point.CurrentRow.Cells["cl_extra"].Value.ToString()) - (double.Parse(dg_point.CurrentRow.Cells["cl_discount"].Value.ToString())), 2);
+            fill_row_amounts(dg_point.CurrentRow, item_value, double.Parse(dg_point.CurrentRow.Cells["cl_price"].Value.ToString()));
             // Bill-level recalculation runs only after every row, inserted ones included, has its
             // final values.
             calculate();
